The protocol codes in this file are checked and labelled on every frame, but the only way to tell whether a raw header, data-type, direction or MAC byte is a real member, or to get its Description label, is the generic enum and attribute reflection, which is slow and allocates on each call. Frame parsing and display want these answers cheaply, from the enum definitions themselves, so that labels always follow the Description attributes. The fast answers must respect that EDir and EMac share byte values, and that some members have no Description. The enum values and their texts must stay exactly as they are.

Today this file holds only four enums. EHead is a ushort, and EDataType, EDir and EMac are bytes. Most members carry a Description attribute, and the header comment says that any lookup by Description depends on those texts. The file gives nothing to answer the two questions a frame parser asks all the time: is this raw value a member, and what is its label?

The framework answers are Enum.IsDefined for the first and reading the DescriptionAttribute off the field for the second. Both go through reflection. Enum.IsDefined takes an object, so the value is boxed. The attribute route looks up the field by name and then builds attribute instances. Doing that for the header, the data type and the direction of every frame is the costly part of parsing. The frame classes hold values such as EHead.Valbefen as a default header and EDir.Get as a send direction, so these enums probably sit on the send and receive paths.

The data never changes while the program runs, so the fix is to read it once. Beside each enum I put a small public static class with TryGet and DescriptionOf. Each class builds its table at type load from the enum's own public static fields. For each field, GetRawConstantValue gives the numeric value and Attribute.GetCustomAttribute gives the DescriptionAttribute, or null when there is none. After that, each lookup is an array index or a dictionary probe with no boxing and no attribute work.

I could write the tables by hand as switch statements that repeat every value and label. That would be just as fast. But the header comment makes the Description attributes the one source of the texts, and a second copy could drift from them when someone edits a label. Reading the attributes once keeps them the single source and still removes all per-call reflection. The one-off cost at type load is a single pass over at most eighteen fields per enum.

The three byte enums can use flat tables. A bool array and a string array of 256 entries each cover every possible byte, so both TryGet and DescriptionOf become a single index with no bounds check needed. I put this into one internal sealed class, CodeTable, used by EDataTypeLookup, EDirLookup and EMacLookup, so the filling code exists once. EHead is a ushort, and a 65536-entry table would be wasteful for seven members spread across that range. So EHeadLookup keeps the Dictionary<int, string> that CodeTable.Read returns and uses ContainsKey and TryGetValue on an int key, which also avoids boxing.

I make these plain static methods, not extension methods. The program may well have a generic description helper for Enum somewhere. An extension method taking EHead or EDir would be a better match for it in overload resolution, and existing calls could quietly switch to the new method. Plain static methods on separately named classes leave every existing call exactly as it is. The enums keep their names, values, order and attributes untouched, so lines like the default EHead.Valbefen header and the EDir.Get send direction compile and behave as before.

The overlap between EDir and EMac is the reason each enum gets its own table rather than one shared byte map. Byte 0x02 is ACK in EDir and Set in EMac, and byte 0x00 is Set in one and Get in the other. I add a line to the EMac summary saying that each enum keeps its own table and that the caller picks the one matching the field being read. This sits beside the existing note that a byte alone does not show the enum.

EDataType has two awkward points that the new code must handle quietly. BluetoothName (0x09) and Bluetooth (0x26) share one Description, which is harmless here because the lookup goes from value to text, so both give the same label. Unused and the members from 0x30 to 0x41 have no Description. For them the builder stores null, so DescriptionOf gives null while TryGet still reports them as members. I extend the EDataType summary to say so, so that a caller who wants a fallback label knows to check for null. The gap at 0x07 stays a non-member: TryGet(0x07) gives false, and its out value is just the cast 0x07.

Here are some examples with the new lines. EHeadLookup.TryGet(0x5A5A, out head) finds key 23130 in the dictionary, returns true and gives RXAudioLine485. TryGet(0x5AA4, ...) returns false, because that key was never added. EDirLookup.DescriptionOf(EDir.ACK) indexes slot 2 and gives the same "响应" that the attribute holds. EDataTypeLookup.DescriptionOf(EDataType.CardioidMode) indexes slot 0x30 and gives null. Today, answering any of these means a reflection call per frame, along with the boxing and attribute work that go with it.

As for what TryGet does with a value that is not a member, it still sets the out parameter to the plain cast of the raw value. That matches what a caller gets today by casting and then checking Enum.IsDefined, and it keeps the out parameter assigned on every path, as C# requires. DescriptionOf on an EHead that is not a member returns null through TryGetValue. The byte versions return whatever the empty slot holds, which is null.

Field-order hazards are minor. Each lookup class has one static readonly field set by its initializer, and CodeTable is an ordinary class whose static Read method has no state of its own. So no type depends on another being initialised first, and type load happens the first time a lookup is touched. The enum field filter uses BindingFlags.Public | BindingFlags.Static, which leaves out the compiler's instance value__ field. Convert.ToInt32 accepts the boxed byte or ushort that GetRawConstantValue returns.

These additions need System for Type, Attribute and Convert, System.Collections.Generic for the dictionary, and System.Reflection for FieldInfo and BindingFlags. I add those three using lines next to System.ComponentModel. I also extend the header comment to say that the lookup classes read the attributes once, since that comment is where a reader learns how the texts are used. Nothing else changes, and no protocol value, stored format or label text moves.

A test should check each lookup against the framework for every possible raw value. For all 256 bytes, EDataTypeLookup.TryGet, EDirLookup.TryGet and EMacLookup.TryGet must agree with Enum.IsDefined on their own enum. For every member, DescriptionOf must equal the attribute text, or be null when there is none. For EHead, it should check the seven members plus a few near misses such as 0x5AA4 and 0x805B. One case should pin the shared Bluetooth label and another the null for FirData.

@@ -2,9 +2,13 @@
  * Defines the protocol codes used in the Frame namespace. EHead gives ushort header values, and
  * EDataType, EDir and EMac give byte codes for the data kind, the direction and the MAC or IP
  * action. Most members carry a Description attribute that holds a display label, so any lookup by
- * Description depends on those texts.
+ * Description depends on those texts. The lookup classes beside each enum read those attributes
+ * once, at type load, so per-frame membership checks and label lookups need no reflection.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace XUtility.Audio.Frame
 {
@@ -37,9 +41,29 @@
     }
 
     /// <summary>
+    /// Header checks for frame parsing, answered from a table built once instead of Enum.IsDefined.
+    /// </summary>
+    public static class EHeadLookup
+    {
+        private static readonly Dictionary<int, string> s_Descriptions = CodeTable.Read(typeof(EHead));
+
+        public static bool TryGet(ushort raw, out EHead head)
+        {
+            head = (EHead)raw;
+            return s_Descriptions.ContainsKey(raw);
+        }
+
+        public static string DescriptionOf(EHead head)
+        {
+            string text;
+            return s_Descriptions.TryGetValue((int)head, out text) ? text : null;
+        }
+    }
+
+    /// <summary>
     /// Values are not in numeric order, and 0x07 is not used. BluetoothName (0x09) and Bluetooth
     /// (0x26) share one Description. Unused and the four members from 0x30 to 0x41 have no
-    /// Description.
+    /// Description, so EDataTypeLookup.DescriptionOf gives null for them.
     /// </summary>
     public enum EDataType : byte
     {
@@ -93,6 +117,22 @@
         FirData = 0x41,
     }
 
+    public static class EDataTypeLookup
+    {
+        private static readonly CodeTable s_Table = new CodeTable(typeof(EDataType));
+
+        public static bool TryGet(byte raw, out EDataType type)
+        {
+            type = (EDataType)raw;
+            return s_Table.IsDefined(raw);
+        }
+
+        public static string DescriptionOf(EDataType type)
+        {
+            return s_Table.DescriptionOf((byte)type);
+        }
+    }
+
     public enum EDir : byte
     {
         [Description("设置")]
@@ -105,8 +145,25 @@
         ACK = 0x02,
     }
 
+    public static class EDirLookup
+    {
+        private static readonly CodeTable s_Table = new CodeTable(typeof(EDir));
+
+        public static bool TryGet(byte raw, out EDir dir)
+        {
+            dir = (EDir)raw;
+            return s_Table.IsDefined(raw);
+        }
+
+        public static string DescriptionOf(EDir dir)
+        {
+            return s_Table.DescriptionOf((byte)dir);
+        }
+    }
+
     /// <summary>
     /// These values overlap EDir's numbers, so a byte alone does not show which enum it belongs to.
+    /// Each enum therefore keeps its own lookup table; use the one the frame field calls for.
     /// </summary>
     public enum EMac : byte
     {
@@ -122,4 +179,59 @@
         [Description("保存配置")]
         Store = 0x03,
     }
+
+    public static class EMacLookup
+    {
+        private static readonly CodeTable s_Table = new CodeTable(typeof(EMac));
+
+        public static bool TryGet(byte raw, out EMac mac)
+        {
+            mac = (EMac)raw;
+            return s_Table.IsDefined(raw);
+        }
+
+        public static string DescriptionOf(EMac mac)
+        {
+            return s_Table.DescriptionOf((byte)mac);
+        }
+    }
+
+    /// <summary>
+    /// Value-indexed table for a byte enum, filled once from its public fields.
+    /// </summary>
+    internal sealed class CodeTable
+    {
+        private readonly bool[] m_Defined = new bool[256];
+        private readonly string[] m_Descriptions = new string[256];
+
+        public CodeTable(Type enumType)
+        {
+            foreach (KeyValuePair<int, string> pair in Read(enumType))
+            {
+                m_Defined[pair.Key] = true;
+                m_Descriptions[pair.Key] = pair.Value;
+            }
+        }
+
+        public bool IsDefined(byte raw)
+        {
+            return m_Defined[raw];
+        }
+
+        public string DescriptionOf(byte raw)
+        {
+            return m_Descriptions[raw];
+        }
+
+        public static Dictionary<int, string> Read(Type enumType)
+        {
+            Dictionary<int, string> result = new Dictionary<int, string>();
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                result[Convert.ToInt32(field.GetRawConstantValue())] = attribute == null ? null : attribute.Description;
+            }
+            return result;
+        }
+    }
 }
